Strategies cannot trade a session that crosses midnight. If 開始時間 is set later than 結束時間, for example 2200 to 600 for an evening-to-morning session, every quote is silently rejected: no minute of the day can pass the window check. Even if it could, the interval count measured from the window start would turn negative after midnight. Such a configuration should mean a window that opens in the evening and closes the next morning, with ticks that keep counting past 00:00. Windows that do not wrap must behave exactly as they do today.

Today DoQuoteInner turns 開始時間 and 結束時間 from HHMM into minutes of the day. It then rejects a quote when its minute is below start or above end. Both bounds are inclusive, so the default 0 to 2359 accepts the whole day, and 900 to 2359 accepts 09:00 through 23:59. The same block then computes the tick as the quote's second of day, minus 報價偏移, minus start times 60, divided by 報價間隔. That index is what repeated quotes in the same interval collapse onto, and what the two-symbol pairing compares.

The problem shows once start is larger than end. Take 2200 to 600: start is 1320 and end is 360. Any minute from 361 upwards is above end, and any minute up to 1319 is below start. Together those cover all 1440 minutes, so `(ts < start) || (ts > end)` is always true and the method returns before ExecQuote for every quote. A strategy configured that way does nothing and gives no message explaining why. Even if the check let a 01:00 quote through, the tick would be (3600 - 79200) / 60, a large negative number. That only works by accident, and only as long as nothing assumes ticks grow within a session.

An overnight window is a reasonable thing to want here. The strategies trade continuously quoted coins, and the window is the only way to limit when a strategy acts. The fields are plain HHMM integers with no notion of day. The natural reading of "start later than end" is "start today, end tomorrow", and I will adopt that reading rather than add a separate switch. A separate boolean would be a new stored setting. ClsUtil.LoadDocumentObject probably fills settings from the Firestore document by reflection, so a new setting would change what the saved strategy document carries, and I want no stored format to change. Reusing the two existing fields keeps every saved document meaning what it meant. The new reading only applies to configurations that currently never trade at all.

I will move the window logic out of DoQuoteInner into a small protected method that returns the minutes elapsed since the window opened, or -1 when the quote's minute lies outside the window. For a non-wrapping window it does exactly what the inline code did: reject when ts is below start or above end, otherwise return ts - start. For a wrapping window, the evening part returns ts - start. The morning part, when ts is at most end, returns ts + 1440 - start, so the count continues past midnight instead of restarting. Anything between end and start returns -1.

The tick then becomes elapsed minutes times 60, plus the second, minus 報價偏移, divided by 報價間隔. For every quote that passes a non-wrapping window, elapsed times 60 equals ts times 60 minus start times 60, so the numerator is the same integer as before. The tick therefore matches the present one bit for bit, including when 報價偏移 makes the numerator slightly negative near the window start. The example in the existing comment still works: start 540, quote 09:05:30, offset 0, interval 60. Today that gives (32730 - 32400) / 60 = 5, and the new form gives (300 + 30) / 60 = 5. I will rewrite that comment in the new terms so it stays true.

Now an overnight example with 2200 to 600 and 報價間隔 60. A quote at 23:30:15 is rejected today because 1410 is above 360. After the change, elapsed is 90 and the tick is (5400 + 15) / 60 = 90. A quote at 01:00:00 is rejected today. After the change, elapsed is 60 + 1440 - 1320 = 180 and the tick is 180, so it follows the 23:59 tick (119) without falling back. A quote at 06:00:40 is still inside, because the end is inclusive: elapsed 480, tick 480. A quote at 06:01 or at 12:00 returns -1 and is dropped.

The minute conversion appears in three places: twice in the window computation and once in AddRequiredTick. I will put it in one private static helper so the window code and AddRequiredTick share it. AddRequiredTick keeps producing the same value; 930 still becomes 570. The required-tick comparison in DoQuoteInner works on the quote's own time of day minus requiredOffset, not on the window-relative tick, so it is unaffected. A required minute such as 00:30 inside an overnight window fires exactly as it would in a daytime window.

The two-symbol pairing relies on both slots of _lastTick reaching the same value. In an overnight window both symbols go through the same elapsed computation from the same timestamps, so they stay in step across midnight. The pairing gains nothing new to worry about. Between sessions the tick restarts at 0 when the window reopens. That mirrors what happens today when a daily window reopens each morning: the last tick of the previous session differs from the first of the next, so nothing is swallowed.

start equal to end stays a single-minute window, because the wrap branch only applies when start is strictly greater. I compare the converted minutes rather than the raw HHMM values. For well-formed HHMM the ordering is identical anyway. Values like 2400 convert to 1440, which no quote minute reaches, so a non-wrapping window ending there still behaves like today.

A wrapping window that nobody notices is easy to misconfigure, for instance by swapping the two numbers by mistake. So Start will print one extra info line after the parameter dump when the window crosses midnight, showing both ends as four-digit HHMM with the end marked as next day. A daytime strategy prints nothing new. I will make the wrap test a private method rather than a property. DisplayParams reflects over public properties and the loader probably does too, and I do not want a new field appearing in the dump or in the stored document.

重啟時間 defaults to 2335, which falls inside a typical overnight window. Start resets _lastTick and _lastRequird, so a restart mid-session simply lets the next quote through as the first one, just as a restart mid-day does today. I leave the restart time alone. Choosing it outside the window is a configuration matter for whoever sets up an overnight strategy.

Besides the code, the comments should say that an overnight window is legal. The file header describes DoQuote as filtering by trading window, so it should mention that a window can run past midnight. 開始時間 and 結束時間 get a short doc comment stating the HHMM format, the inclusive bounds and the overnight reading. The old comment in DoQuoteInner about "900 to 2359 becomes 540 to 1439" becomes a comment on the elapsed-minute call.

A test should pin down several things. For a non-wrapping window, every minute of the day gets the same accept or reject decision and the same tick as the present formula, including with a non-zero 報價偏移. For 2200 to 600, the evening and morning minutes are accepted with continuous ticks across 23:59 and 00:00. 22:00 gives tick 0, the 06:00 minute is accepted and 06:01 is rejected. start equal to end accepts exactly one minute. A dual-symbol strategy with an overnight window should emit one DUAL quote per tick on both sides of midnight.

Callers see no difference except in the configurations that were dead before. StgBDS still registers its open time through AddRequiredTick with the same minute value. Every strategy with a daytime or full-day window receives the same quotes at the same ticks.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state and money logic of a trading strategy: the sub-items that carry
  * positions, the trade log, and a cash and net-value pair kept consistent with each other. Quotes
- * enter through DoQuote, which filters them by symbol, trading window and tick interval. When two
- * symbols are configured, it pairs them into one DUAL quote before handing the result to the
+ * enter through DoQuote, which filters them by symbol, trading window and tick interval; a window
+ * whose start is later than its end runs past midnight. When two symbols are configured, it pairs
+ * them into one DUAL quote before handing the result to the
  * overridable ExecQuote. Order helpers record trades and adjust positions and cash. They send
  * exchange orders through Global.agent only when the mode is 實單, and persist the whole state to
  * the Firestore StgPool collection under the strategy's 編號.
@@ -169,6 +170,11 @@
         public decimal 槓桿倍數 { get; set; }       // N3
         public decimal 交易成本 { get; set; }       // N4
         public string 啟動時間 { get; set; }
+        /// <summary>
+        /// Trading window bounds as HHMM, both inclusive. When 開始時間 is later than 結束時間 the
+        /// window runs overnight, e.g. 2200 to 600 covers 22:00 through the 06:00 minute of the
+        /// next day.
+        /// </summary>
         public int 開始時間 { get; set; }
         public int 結束時間 { get; set; }
         public int 重啟時間 { get; set; }
@@ -298,6 +304,9 @@
             // 重啟時間 is HHMM: 2335 becomes 23:35:10.
             Global.restartTime = new TimeSpan(重啟時間 / 100, 重啟時間 % 100, 10) ;
             DisplayParams();
+            // Makes an overnight window explicit, since swapped bounds would otherwise go unnoticed.
+            if (跨日時段())
+                Global.AddInfo($"  交易時段跨日: {開始時間:D4} -> 次日 {結束時間:D4}");
         }
 
         //---------------------------
@@ -828,8 +837,49 @@
         {
             // HHMM to minute of day: 930 becomes 570, the same form as the ts2 computed in
             // DoQuoteInner.
-            int tsts = (ts / 100) * 60 + (ts % 100);
+            int tsts = 轉換分鐘(ts);
             requiredTicks.Add(tsts);
+        }
+
+        //---------------------
+        /// <summary>
+        /// HHMM to minute of day: 930 becomes 570.
+        /// </summary>
+        private static int 轉換分鐘(int hhmm)
+        {
+            return (hhmm / 100) * 60 + (hhmm % 100);
+        }
+
+        /// <summary>
+        /// True when 開始時間 is later than 結束時間, so the trading window runs past midnight.
+        /// </summary>
+        private bool 跨日時段()
+        {
+            return 轉換分鐘(開始時間) > 轉換分鐘(結束時間);
+        }
+
+        /// <summary>
+        /// Minutes elapsed since the trading window opened, or -1 when the minute lies outside it.
+        /// Both bounds are inclusive. An overnight window keeps counting past midnight, so 2200 to
+        /// 600 gives 0 at 22:00, 120 at 00:00 and 480 at 06:00.
+        /// </summary>
+        protected int 交易時段分鐘(DateTime timestamp)
+        {
+            int start = 轉換分鐘(開始時間);
+            int end = 轉換分鐘(結束時間);
+            int ts = timestamp.Hour * 60 + timestamp.Minute;
+
+            if (start <= end)
+            {
+                if ((ts < start) || (ts > end)) return -1;
+                return ts - start;
+            }
+
+            // Overnight: the evening part runs from start to 23:59, the morning part from 00:00
+            // to end.
+            if (ts >= start) return ts - start;
+            if (ts <= end) return ts + 24 * 60 - start;
+            return -1;
         }
 
         /// <summary>
@@ -890,17 +940,16 @@
             // Quotes are not traded when this strategy's server is the manual quote source.
             if (Server == Global.manualQuote) return;
 
-            // Window bounds in minutes of day, both inclusive: 900 to 2359 becomes 540 to 1439.
-            int start = (開始時間 / 100) * 60 + (開始時間 % 100);
-            int end = (結束時間 / 100) * 60 + (結束時間 % 100);
-
-            int ts = qe.timestamp.Hour * 60 + qe.timestamp.Minute;
-            if ((ts < start) || (ts > end)) return;
+            // Minutes since the window opened, both bounds inclusive: 900 to 2359 accepts 09:00
+            // through 23:59. A window whose start is later than its end runs overnight.
+            int elapsed = 交易時段分鐘(qe.timestamp);
+            if (elapsed < 0) return;
 
             // Interval index since the window start. Start 540, quote 09:05:30, offset 0 and
-            // interval 60 give (32730 - 32400) / 60 = 5, and integer division puts all quotes of
-            // the same interval on one tick.
-            int tick = (ts * 60 + qe.timestamp.Second - 報價偏移-start*60) / 報價間隔;
+            // interval 60 give (5 * 60 + 30 - 0) / 60 = 5, and integer division puts all quotes of
+            // the same interval on one tick. Past midnight in an overnight window the index keeps
+            // growing instead of going negative.
+            int tick = (elapsed * 60 + qe.timestamp.Second - 報價偏移) / 報價間隔;
 
             //tick check
             DateTime t = qe.timestamp - TimeSpan.FromSeconds((double)requiredOffset);
